A controller never sees a key event whose arguments are already marked Handled, and a subclass has no way to change that. One that follows key state, such as a pressed look that has to end on key up, can therefore get stuck when something else handles the release. Let a subclass choose to receive handled key events too, while controllers that do not ask keep today's behaviour.

The three key entry points, KeyDown, KeyPress and KeyUp, each begin with the same test: if arguments.Handled is true, return. That is the right default for acting on a key, because it stops two handlers from responding to one press. It is a poor fit for a subclass that only observes keys. Because these are explicit interface members, a subclass is meant to change behaviour through the On overrides, and those are exactly what the early return skips. The flag is checked separately for each event, so a controller can see a press and then miss its release.

Take a subclass that sets a pressed state in OnKeyDown and clears it in OnKeyUp. Space goes down with Handled false, so OnKeyDown runs. The release then arrives with Handled true. Under the present lines KeyUp returns at once and the pressed state stays on. With the new condition, and a subclass that returns true from ReceivesHandledKeys, the same release goes on to OnKeyUp with e.Handled still true, and the state can be cleared. For a controller that overrides nothing, the property is false, so the release is still dropped.

I prefer a protected virtual property to removing the checks. Without them, every existing override would start to receive keys that something else has dealt with, and would need its own test of e.Handled. A separate set of On methods for handled keys would keep the two cases apart, but it adds three more hooks and splits the tracking code between two methods for each event. One property covering all three events also avoids a subclass hearing handled presses but not handled releases by oversight. It does mean that a subclass opting in for KeyUp gets handled KeyDown and KeyPress events as well, so it has to look at e.Handled before acting on a key. I put that duty in the property's comment.

The condition tests arguments.Handled first, so the property is consulted only for an event that is already handled, and it is consulted anew each time. An override may therefore answer from its current state. The entry points themselves never write to Handled, so the flag arrives unchanged. Several comments state the old rule as absolute: the file header, the ones on KeyDown and KeyPress, and the one on OnKeyDown. They all need the exception spelled out. ContextMenuPopup, which its message translator calls directly on the controller, has nothing to do with keys and is unaffected.

A test should use two small subclasses that count calls, one with the default and one returning true. With Handled false, both should count one call for each of the three events. With Handled true, the first should count none, and the second should count one each and find e.Handled still true. I would also check an override whose answer changes between two handled events, which pins down that the value is not remembered.

@@ -3,8 +3,9 @@
  * arguments and context in a DispatchingElementMessage and gives it to the message's default
  * translator, with this controller as the target. Each IInputable method then forwards to a
  * protected virtual On method whose base body is empty, so a subclass overrides only the events it
- * needs. Key events are dropped when their arguments are already marked Handled; mouse, focus and
- * gesture events are passed on with no such check.
+ * needs. Key events are dropped when their arguments are already marked Handled, unless the
+ * subclass asks for them through ReceivesHandledKeys; mouse, focus and gesture events are passed
+ * on with no such check.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +68,10 @@
 
         /// <summary>
         /// A key already marked Handled stops here, so an earlier handler that set Handled = true
-        /// keeps OnKeyDown from running at all.
+        /// keeps OnKeyDown from running at all, unless ReceivesHandledKeys lets the key through.
         /// </summary>
         void IInputable.KeyDown(System.Windows.Forms.KeyEventArgs arguments, ElementMessageContext context) {
-            if (arguments.Handled) {
+            if (arguments.Handled && !this.ReceivesHandledKeys) {
                 return;
             }
 
@@ -78,10 +79,11 @@
                 
         }
         /// <summary>
-        /// Same rule as KeyDown: a KeyPress already marked Handled never reaches OnKeyPress.
+        /// Same rule as KeyDown: a KeyPress already marked Handled reaches OnKeyPress only when
+        /// ReceivesHandledKeys is true.
         /// </summary>
         void IInputable.KeyPress(KeyPressEventArgs arguments, ElementMessageContext context) {
-            if (arguments.Handled) {
+            if (arguments.Handled && !this.ReceivesHandledKeys) {
                 return;
             }
             this.OnKeyPress(arguments, context);
@@ -91,7 +93,7 @@
         /// marked Handled.
         /// </summary>
         void IInputable.KeyUp(System.Windows.Forms.KeyEventArgs arguments, ElementMessageContext context) {
-            if (arguments.Handled) {
+            if (arguments.Handled && !this.ReceivesHandledKeys) {
                 return;
             }
             this.OnKeyUp(arguments, context);
@@ -173,9 +175,20 @@
         protected virtual void OnMouseCaptureChanged(EventArgs e, ElementMessageContext context) { }
 
         /// <summary>
-        /// Runs only for keys not yet Handled. Setting e.Handled here marks the shared arguments
-        /// object, so a later call through the matching IInputable method with that same object
-        /// returns early.
+        /// Whether KeyDown, KeyPress and KeyUp events already marked Handled still reach the
+        /// matching On methods. A subclass that follows key state, such as a pressed look that
+        /// must end on KeyUp, can return true; it then has to check e.Handled itself before
+        /// acting on a key. Read anew for each handled key event.
+        /// </summary>
+        protected virtual bool ReceivesHandledKeys {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs for keys not yet Handled, and for handled ones too when ReceivesHandledKeys is
+        /// true. Setting e.Handled here marks the shared arguments object, so a later call through
+        /// the matching IInputable method with that same object returns early unless the
+        /// controller it is made on receives handled keys.
         /// </summary>
         protected virtual void OnKeyDown(System.Windows.Forms.KeyEventArgs e, ElementMessageContext context) { }
         protected virtual void OnKeyPress(KeyPressEventArgs e, ElementMessageContext context) { }
